The locked-level pin on the map does not follow one consistent rule for when it is visible. When its level becomes eligible, or the map is re-enabled, the pin pops in however far away the camera is, then pops straight back out. A pin disabled halfway through popping out can stay on screen for good. It also stops turning to the camera while it leaves an unlocked level or while the map zooms.

An eligible pin should appear only when the camera is close and not zooming to a level, always finish disappearing, and face the camera whenever visible.

The pin has two separate places that decide whether it is on screen. Update compares the camera distance with the popDistance thresholds, 11 and 11.5, and pops the pin in or out. OnUnlockChanged decides on the unlock flags alone and calls Show as soon as the level is locked and the previous one is complete. Its own summary says it acts regardless of camera distance. The two disagree whenever the camera is far away, and the player sees that disagreement.

Take a pin that is eligible while the camera is 20 units away. OnEnable calls OnUnlockChanged, showing is false, so Show activates the animated object and plays the On animation. On the next Update that reaches the distance check, 20 is greater than 11.5, so Hide plays Off and starts a one-second countdown. The result is a distant pin that flashes for about a second for no reason. With the new lines OnUnlockChanged only refreshes the flags in this case, and Update finds that 20 is not below 11, so nothing plays at all.

The zoom makes it worse. Update returns early while mapController.ZoomingToLevel is true, so a pin shown by an unlock event at that moment is not corrected until the zoom ends. Completing a level is probably just when the map likes to move its camera, so this is not an exotic case. I want an unlock event to leave a newly eligible pin alone until the zoom is over, and then let the ordinary distance rule decide.

The second fault is in how a pop-out is tracked. Today showing becomes false the moment Hide runs, while the object stays active until disableTimer runs down. So "not showing" covers both a pin that is gone and a pin that is still animating away, and only the timer tells them apart. OnEnable sets that timer to -1 without touching the animated object, which throws away the only record that something is still on screen.

Concretely, suppose the level unlocks while the pin is shown, Hide starts the countdown at 1, and the map is disabled 0.4 seconds later. On the next enable the timer is -1, showing is false and unlocked is true. OnUnlockChanged takes neither branch, and Update never counts down because -1 is not greater than 0. The animated object is still active, so the pin of an unlocked level sits on the map indefinitely. Under the new lines OnEnable calls Disable first, which switches the object off before the flags are read.

There is a smaller hole in the countdown itself. It runs only while disableTimer is above 0 and finishes only when the result is below 0. With a frame time of exactly 0.25 the value goes 0.75, 0.5, 0.25, 0, and at 0 neither condition holds, so the object is never deactivated. Real frame times seldom land there, but a fixed capture rate could. Ending at zero or below closes it, and the fourth such frame then hides the pin.

The third fault is the turning. The LookAt call sits at the bottom of Update, behind the early return for unlocked levels, incomplete previous levels and zooming. When a level unlocks, its pin plays Off for a second with its rotation frozen, and if the camera moves in that time the number drifts away from the viewer. The same happens to a shown pin during a zoom. Turning should depend on whether the pin is visible, not on whether it is eligible.

All three come from the same missing idea: the pin has three conditions, and one bool cannot hold them. I replace showing with a small private enum of Hidden, Shown and PoppingOut. The countdown then belongs to PoppingOut, the distance rule to eligible pins, and the turning to anything that is not Hidden. Each question in Update gets a direct answer instead of being pieced together from a bool, a timer and activeSelf.

A lighter option would be to add a distance test inside OnUnlockChanged and keep the bool. That would repeat the threshold logic, and it would also need the zoom check and the guards for a missing mapController. Leaving every automatic pop-in to Update is simpler, since it already runs each frame with all of that at hand. The cost is that a newly eligible pin appears on the next Update rather than inside the event, which nobody will notice.

Losing eligibility is different, and I keep that immediate. If a shown pin's level unlocks, or the previous level turns out not to be complete, OnUnlockChanged still calls Hide at once, because no camera position makes that pin right. Update cannot take this over in passing either, since the distance rule is meant to run only for eligible pins. Show and Hide are public, so I leave their signatures alone, and Show still displays the pin without consulting the distance itself.

The gap between the two thresholds needs care. At 11.2 a shown pin stays, because 11.2 is not greater than 11.5, and a pin that is not shown stays away, because 11.2 is not less than 11. I keep those comparisons exactly. What does change is a pin that becomes eligible at 11.2: today it is shown by the event and then kept, and from now on it waits until the camera comes below 11. That is the rule Update already applies to every other approach.

A pin that is still popping out when the camera comes back close should reappear at once. PoppingOut is not Shown, so it falls into the same branch as Hidden, and Show cancels the timer and replays On just as it does now. On the clean-up side, I put the object switch-off in OnEnable rather than OnDisable. Switching a child's active state while its parent is being deactivated is something Unity can object to, whereas Show is already reached from OnEnable today and activates the same object there. OnDisable only records the state as Hidden.

Initialise already deactivates the object and clears the flag, so it can use the same Disable method, which now resets the timer, the state and the object together. MapLevelSelector calls Initialise with itself, and that call stays as it is. If OnEnable runs before Initialise, mapController is probably still unset, so Update must keep returning early for a missing mapController or selector before it touches the camera.

Tests should pin down the visible outcomes. An eligible pin enabled at 20 never activates its object, and one at 8 activates on the first Update. An unlock event during a zoom shows nothing until the zoom ends. A pin disabled partway through popping out is inactive after the next enable if its level is unlocked. A pop-out stepped in quarters of a second is finished after four steps. Last, a pin leaving an unlocked level keeps its forward axis pointing away from the camera while the camera moves.

@@ -2,9 +2,10 @@
  * Shows a pin on a locked level with the number of medals still needed, but only while the level
  * is locked and the level before it is complete. Initialise reads the medal count, the unlock id
  * and the previous level's completion id. OnEnable subscribes to both ids, so OnUnlockChanged can
- * show or hide the pin as soon as either changes. While the pin is eligible, Update pops it in and
- * out by camera distance using the 11 and 11.5 thresholds, runs the one-second delayed
- * deactivation after Hide, and keeps the pin turned toward the camera's line of sight.
+ * refresh eligibility, and hide a pin that has lost it, as soon as either changes. Popping an
+ * eligible pin in is left to Update, which goes by camera distance using the 11 and 11.5
+ * thresholds, so a distant pin never flashes up. Update also runs the one-second pop-out after
+ * Hide, and keeps the pin turned toward the camera's line of sight for as long as it is visible.
  */
 using UnityEngine;
 using TMPro;
@@ -23,7 +24,22 @@
     string unlockId = "";
     string previousCompletedId = "";
     private MinMaxValue popDistance = new MinMaxValue(11f, 11.5f);
-    private bool showing = false;
+
+    /// <summary>
+    /// The stages of the pin's visible life. A pin that is popping out is no longer shown, but its
+    /// animated object stays active until the pop-out has finished.
+    /// </summary>
+    private enum PinState
+    {
+        Hidden,
+        Shown,
+        PoppingOut
+    }
+
+    // Seconds the animated object stays active after Hide, so the "Off" animation can play.
+    private const float PopOutDuration = 1f;
+
+    private PinState state = PinState.Hidden;
     private int onAnimationId;
     private int offAnimationId;
 
@@ -32,8 +48,7 @@
         // Medals still required, never below zero: with 12 required, 9 earned shows 3 and 15
         // earned shows 0.
         number.text = LocalisationManager.GetLocalisedString("ID_MEDAL_REQUIRED_UNLOCK", Mathf.Max(0, selector.levelDefinition.requiredMedals - LevelController.GetMedalEarnedCount()).ToStringLookup());
-        Animator.gameObject.SetActive(false);
-        showing = false;
+        Disable();
         this.selector = selector;
         mapController = selector.mapController;
         unlockId = selector.levelDefinition.unlockId;
@@ -62,9 +77,9 @@
     }
 
     /// <summary>
-    /// Refreshes both flags and reacts at once, regardless of camera distance. It hides a shown pin
-    /// once the level unlocks or the previous level is not complete, and shows a hidden pin when
-    /// the level is locked and the previous one is complete.
+    /// Refreshes both flags and hides a shown pin at once when the level unlocks or the previous
+    /// level is not complete. A pin that becomes eligible is left to Update, which pops it in only
+    /// when the camera is close enough and the map is not zooming to a level.
     /// </summary>
     private void OnUnlockChanged()
     {
@@ -75,22 +90,25 @@
             previousCompleted = UnlockablesManager.IsUnlocked(previousCompletedId);
         }
 
-        if (showing)
-        {
-            if (unlocked || !previousCompleted)
-            {
-                this.Hide();
-            }
-        }
-        else if (!unlocked && previousCompleted)
-        {
-            this.Show();
-        }
+        if (state == PinState.Shown && !IsEligible())
+        {
+            this.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Only a locked level whose previous level is complete may have a pin.
+    /// </summary>
+    private bool IsEligible()
+    {
+        return !unlocked && previousCompleted;
     }
 
     private void OnEnable()
     {
-        disableTimer = -1;
+        // The pin may have been disabled while shown or halfway through popping out, so every
+        // enable starts with nothing on screen and Update pops the pin in again if it should be.
+        Disable();
         OnUnlockChanged();
         UnlockablesManager.RegisterUnlockableEvent(unlockId, OnUnlockChanged);
         
@@ -111,7 +129,7 @@
             UnlockablesManager.UnregisterUnlockableEvent(previousCompletedId, OnUnlockChanged);
         }
 
-        showing = false;
+        state = PinState.Hidden;
     }
 
     public void Show()
@@ -126,45 +144,79 @@
         // it.
         number.text = LocalisationManager.GetLocalisedString("ID_MEDAL_REQUIRED_UNLOCK", Mathf.Max(0, selector.levelDefinition.requiredMedals - LevelController.GetMedalEarnedCount()).ToString());
         disableTimer = -1;
-        showing = true;
+        state = PinState.Shown;
         Animator.gameObject.SetActive(true);
         Animator.Play(onAnimationId);
     }
 
     public void Hide()
     {
-        showing = false;
+        state = PinState.PoppingOut;
         Animator.Play(offAnimationId);
-        disableTimer = 1f;
-    }
-
+        disableTimer = PopOutDuration;
+    }
+
+    /// <summary>
+    /// Takes the pin off screen at once, without an animation, and drops any pending pop-out.
+    /// </summary>
     void Disable()
     {
+        disableTimer = -1;
+        state = PinState.Hidden;
         Animator.gameObject.SetActive(false);
     }
 
     void Update()
     {
-        if (disableTimer > 0)
-        {
-            disableTimer -= Time.deltaTime;
-
-            if (disableTimer < 0)
-            {
-                Disable();
-            }
-        }
-
-        // Unlocked levels and levels whose previous level is incomplete skip distance handling;
-        // the disable countdown above still runs.
-        if (unlocked == true || previousCompleted == false || mapController == null || mapController.ZoomingToLevel || selector == null)
+        UpdatePopOut();
+
+        // Before Initialise there is no map camera to measure from or to face.
+        if (mapController == null || selector == null)
         {
             return;
         }
-        
+
+        // Unlocked levels and levels whose previous level is incomplete skip distance handling, and
+        // so does every pin while the map zooms to a level.
+        if (IsEligible() && !mapController.ZoomingToLevel)
+        {
+            UpdatePopByDistance();
+        }
+
+        // Covers the pop-out as well, so a pin that is leaving keeps facing a moving camera.
+        if (state != PinState.Hidden)
+        {
+            FaceCamera();
+        }
+    }
+
+    /// <summary>
+    /// Counts down a running pop-out and deactivates the animated object when it ends.
+    /// </summary>
+    private void UpdatePopOut()
+    {
+        if (state != PinState.PoppingOut)
+        {
+            return;
+        }
+
+        disableTimer -= Time.deltaTime;
+
+        if (disableTimer <= 0)
+        {
+            Disable();
+        }
+    }
+
+    /// <summary>
+    /// Pops the pin in below the minimum distance and out above the maximum. Between the two it
+    /// stays as it is, so a camera hovering near one threshold does not make it flicker.
+    /// </summary>
+    private void UpdatePopByDistance()
+    {
         float distance = Vector3.Distance(transform.position, mapController.mapCamera.transform.position);
 
-        if (showing)
+        if (state == PinState.Shown)
         {
             if (distance > popDistance.Max)
             {
@@ -175,12 +227,12 @@
         {
             this.Show();
         }
-
-        if (Animator.gameObject.activeSelf)
-        {
-            // Looks at a point beyond the pin on the line from the camera, so the pin's forward
-            // axis points away from the camera.
-            transform.LookAt(transform.position + (transform.position - mapController.mapCamera.transform.position), mapController.mapCamera.transform.up);
-        }
+    }
+
+    private void FaceCamera()
+    {
+        // Looks at a point beyond the pin on the line from the camera, so the pin's forward
+        // axis points away from the camera.
+        transform.LookAt(transform.position + (transform.position - mapController.mapCamera.transform.position), mapController.mapCamera.transform.up);
     }
 }
